When one hero interrupts another, the interrupted voice is turned down but never ends. Its clip keeps playing at volume 0, and the source is left silent. If no AudioManager exists, that hero's next line starts from whatever the fade left behind and may not be heard at all. A finished fade should really stop the clip and leave the source at the volume it had before, and a hero who speaks again mid-fade should get that volume back too. Asking for the same fade twice should count as one fade. Fade speed and normal playback should stay as they are.

A fade in this class is currently only a volume ramp. Update subtracts fadingSpeed times Time.deltaTime from each fading source, and when the volume reaches 0 it clears isFading and lowers fadingCount. Nothing else happens at that point. The comment beside it admits that the clip is not stopped and plays on silently until the next PlaySoundByName restores the volume.

That leaves two things behind. The first is a voice that still counts as playing although nobody can hear it, so it occupies audio resources for the rest of its clip, and anything that asks the source whether it is playing gets a misleading answer. The second is the volume itself, which the fade has consumed: the source sits at 0 and nothing remembers what it was.

The lost volume matters in PlaySoundByName. It takes AudioManager.m_pIns.m_SoundVolume when the manager exists, and otherwise assigns the source its own current volume. That fallback is reasonable only if the current volume is meaningful. After a completed fade it is 0, and during a fade it is some arbitrary point on the way down.

Take a source set to 0.8 with no AudioManager. "Dad_" speaks, "Mum_" interrupts, and the fade at speed 1 brings the "Dad_" source to 0 in about 0.8 seconds. When "Dad_" speaks again, the present code assigns 0 to 0 and plays an inaudible line. If "Dad_" returns 0.5 seconds into the fade instead, the line plays at roughly 0.3. With the volume recorded when the fade starts, both cases play at 0.8.

With an AudioManager present, the same sequence sounds the same before and after, because its volume is assigned on every play. The difference there is that the interrupted "Dad_" clip is truly stopped once it reaches silence. The tutorial code plays "Dad_", "Mum_", "Host_" and other lines by hero prefix and sound name, and those calls need no adjustment.

The counter is the other awkward part. fadingCount duplicates information that the isFading flags already hold, and the two can disagree: calling FadeSoundByType twice for one hero raises the count to 2 for a single fading source. The present loop repairs this by counting the sources that are not fading and resetting fadingCount to 0 when none is. So the drift costs only an extra pass, but it takes a second counter to clean up after the first. I would rather hold the fading states themselves in a list, where the number of entries is the number of fades by construction.

I considered the smallest alternative, which is calling Stop where the volume reaches 0 and leaving the rest alone. That ends the silent playback but not the lost volume, and restoring the volume needs a remembered value both when a fade completes and when a replay cancels it. Once those two paths share a step, it makes sense for PlayerSoundState to own the start, the per-frame step and the end of its fade, while the controller only decides who fades.

Resetting every source to a fixed volume such as 1 would also avoid silence, but it would override whatever level is set on the component. Recording the volume at the start of the fade respects that setting and needs only one extra field. Existing public fields on PlayerSoundState keep their names and meaning, in case something else reads them.

Order matters in two spots. When a fade completes, the source has to stop before its volume goes back up, or the old clip would be at full volume for a moment. When a hero replays mid-fade, the fade has to end before the volume assignment, so that the fallback without an AudioManager reads the restored value. The present code assigns the volume first and clears the flag afterwards, so that order has to flip.

Recording the starting volume makes repeated requests more delicate than they are now. If a second FadeSoundByType call recorded the volume again halfway through, a source that began at 0.8 might remember 0.4 and come back at half strength. The fade therefore starts only when isFading is false. A repeated call leaves the running fade alone, at the same speed of 1, and adds no second entry to the list.

currentPlayerSoundType also needs care. If a caller fades the current hero directly, that name stays current today, and the next hero to speak asks for the same fade again. With the volume now restored at the end, that would run a pointless ramp on a source that is already stopped. Clearing the name when its hero starts to fade avoids it, and PlaySoundByName records the new speaker afterwards. The comment on that field describes it as the type that is fading, which is the opposite of its role, so I correct it as well.

I thought about skipping the fade when the source is not playing, since a hero whose line has already ended has nothing to fade. I decide against it, because a paused source probably reports that it is not playing too, and skipping it could let the old voice resume over the new one. Fading a finished source is harmless: it stays silent, is stopped again and gets its volume back. A source destroyed mid-fade is simply dropped from the list, in keeping with the null check in the present loop.

Removing entries while walking the list calls for going from the end to the start, so that two fades finishing in the same frame are both handled and none is skipped. When nothing fades the loop body never runs, which keeps the cheap idle frame that fadingCount was there to provide. The UI callers that pass string.Empty to FadeSoundByType still get no fade; I only state that in the method's summary. I also keep Time.deltaTime, so fades follow the game's time scale as they do now.

Tests should pin down the end state first: after a fade from 0.8 with steps adding up to more than 0.8 seconds, the source is not playing, its volume is 0.8 and isFading is false. A replay after 0.5 seconds without an AudioManager should play at 0.8, and with one it should use m_SoundVolume. Two fade requests in a row should still restore 0.8. A source that starts at volume 0 should finish on its first step and remain at 0. Finally, two heroes reaching silence in the same frame should both stop.

@@ -2,9 +2,9 @@
  * Gives each hero type its own AudioSource so that only one hero's voice is at full volume at a
  * time. Start pairs the components' AudioSources with RoleRunLogic.HeroTypeNameArr in order.
  * Playing a clip for a hero restarts that hero's source at AudioManager's volume and marks the
- * previously played hero as fading. Update lowers each fading source's volume every frame until it
- * reaches 0. fadingCount tracks how many sources are fading, so Update can skip the loop when it
- * is 0.
+ * previously played hero as fading. fadingStates lists the heroes that are fading, and Update
+ * lowers their volume every frame. A source that reaches 0 is stopped, gets back the volume it had
+ * before the fade and leaves the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,49 @@
 	public AudioSource audioSource;
 	public bool isFading;
 	public float fadingSpeed;
+	/// <summary>
+	/// Volume of the source when the fade began. EndFade puts it back.
+	/// </summary>
+	public float volumeBeforeFade;
+
+	/// <summary>
+	/// Starts a fade from the current volume. Call it only while isFading is false, because a
+	/// second call would record a volume that is already lowered.
+	/// </summary>
+	public void BeginFade(float _speed)
+	{
+		this.volumeBeforeFade = this.audioSource.volume;
+		this.fadingSpeed = _speed;
+		this.isFading = true;
+	}
+
+	/// <summary>
+	/// Lowers the volume by one frame's share. Returns true once the fade is over.
+	/// </summary>
+	public bool StepFade(float _deltaTime)
+	{
+		// For example, at 60 fps and speed 1 a volume of 0.8 drops about 0.0167 a frame and
+		// reaches 0 in about 48 frames.
+		this.audioSource.volume -= this.fadingSpeed * _deltaTime;
+		if (this.audioSource.volume > 0)
+		{
+			return false;
+		}
+
+		// Stop comes before EndFade, so the faded clip is never heard at the restored volume.
+		this.audioSource.Stop();
+		this.EndFade();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a finished or cancelled fade and restores the volume from before it.
+	/// </summary>
+	public void EndFade()
+	{
+		this.isFading = false;
+		this.audioSource.volume = this.volumeBeforeFade;
+	}
 }
 
 public class SoundPlayerController : MonoBehaviour 
@@ -39,14 +82,14 @@
     private Dictionary<string, PlayerSoundState> playerSoundStates;
 
     /// <summary>
-    /// 当前处于淡出阶段的类型
+    /// 最近播放且未处于淡出阶段的类型
     /// </summary>
     private string currentPlayerSoundType = string.Empty;
 	
 	/// <summary>
-	/// 当前判断到第几个静音播放器了
-	/// </summary>
-	int fadingCount = 0;
+	/// 当前处于淡出阶段的声音，每个类型最多出现一次
+	/// </summary>
+	private List<PlayerSoundState> fadingStates = new List<PlayerSoundState>();
     #endregion
 
     #region -------------private-------------
@@ -101,16 +144,14 @@
         PlayerSoundState _pSoundState = this.playerSoundStates[_heroType];
         if (_pSoundState != null && _pSoundState.audioSource != null)
         {
-            // If no AudioManager exists, the source keeps its current volume, which may be 0 after
-            // a finished fade.
+            // A replay ends a running fade first, which gives the source its volume from before the
+            // fade. That is the volume it keeps if no AudioManager exists.
+            if (_pSoundState.isFading)
+            {
+                _pSoundState.EndFade();
+                this.fadingStates.Remove(_pSoundState);
+            }
             _pSoundState.audioSource.volume = AudioManager.m_pIns != null ? AudioManager.m_pIns.m_SoundVolume : _pSoundState.audioSource.volume;
-            // Cancelling a fade on replay lowers fadingCount so it keeps matching the sources that
-            // are fading.
-            if (_pSoundState.isFading)
-            {
-                _pSoundState.isFading = false;
-                this.fadingCount--;
-            }
 
             _pSoundState.audioSource.Stop();
             _pSoundState.audioSource.clip = _clip;
@@ -131,7 +172,7 @@
     }
 
     /// <summary>
-    /// 停止指定玩家的声音播放
+    /// 淡出指定玩家的声音，淡出结束后停止播放并恢复原音量；传入空字符串时不做任何处理
     /// </summary>
     /// <param name="_heroType"></param>
     public void FadeSoundByType(string _heroType = "")
@@ -144,12 +185,19 @@
         PlayerSoundState _pSoundState = this.playerSoundStates[_heroType];
         if (_pSoundState != null && _pSoundState.audioSource != null)
         {
-            _pSoundState.isFading = true;
-            // At speed 1, a volume of 0.6 takes about 0.6 seconds to reach 0. Calling this on a
-            // source that is already fading adds to fadingCount again.
-            _pSoundState.fadingSpeed = 1.0f;
-			
-			this.fadingCount ++;
+            // At speed 1, a volume of 0.6 takes about 0.6 seconds to reach 0. A hero that is
+            // already fading carries on with that fade and is not listed a second time.
+            if (!_pSoundState.isFading)
+            {
+                _pSoundState.BeginFade(1.0f);
+                this.fadingStates.Add(_pSoundState);
+            }
+
+            // A fading hero is no longer the current one, so the next hero does not fade it again.
+            if (_heroType == this.currentPlayerSoundType)
+            {
+                this.currentPlayerSoundType = string.Empty;
+            }
 			
         }
         else
@@ -162,36 +210,14 @@
     #region -------------monobehaviour-------------
     void Update()
     {
-		if(this.fadingCount>0)
+		// The loop runs backwards because a finished fade removes its own entry.
+		for (int i = this.fadingStates.Count - 1; i >= 0; i--)
 		{
-			int _stopCount = 0;
-			for (int i = 0; i < RoleRunLogic.HeroTypeNameArr.Length; i++)
-            {
-                PlayerSoundState _pSoundState = this.playerSoundStates[RoleRunLogic.HeroTypeNameArr[i]];
-                if (_pSoundState != null && _pSoundState.audioSource != null && _pSoundState.isFading)
-                {
-                    // For example, at 60 fps and speed 1 a volume of 0.8 drops about 0.0167 a
-                    // frame and reaches 0 in about 48 frames. The clip is not stopped; it keeps
-                    // playing silently until the next PlaySoundByName restores the volume.
-                    _pSoundState.audioSource.volume -= _pSoundState.fadingSpeed * Time.deltaTime;
-                    if (_pSoundState.audioSource.volume <= 0)
-                    {
-                        _pSoundState.isFading = false;
-						
-						this.fadingCount --;
-                    }
-                }
-                else
-                {
-					_stopCount ++;
-                }
-			}
-			
-			// A pass that finds no source fading sets fadingCount to 0. That clears any extra
-			// count and ends the per-frame loop.
-			if(_stopCount>=RoleRunLogic.HeroTypeNameArr.Length)
+			PlayerSoundState _pSoundState = this.fadingStates[i];
+			// A source destroyed during its fade just drops out of the list.
+			if (_pSoundState.audioSource == null || _pSoundState.StepFade(Time.deltaTime))
 			{
-				this.fadingCount = 0;
+				this.fadingStates.RemoveAt(i);
 			}
 		}
     }
